Every normal shot creates a brand-new bullet object on every client in the room and immediately looks up its Rigidbody. With several players clicking, each client keeps allocating and initialising bullets, which leads to frame hitches and garbage-collection churn during firefights.

Normal bullets should be reused instead of being recreated for every shot. Each shooter should keep a bounded set of bullets on each client. Once that set is full, the oldest bullet is recycled for the new shot. The limit should be adjustable in the inspector. Explosive shells stay as they are.

Today a normal shot plays the sound on the shooter's client and sends the `LocalBullet` RPC to `PhotonTargets.All`. Every client then calls `Instantiate` on `Normal_Bullet_Template` at the shooter's position plus `projectile_spawn_offset` along `forward`. It follows that with a `GetComponent<Rigidbody>()` and sets the velocity to `forward * speed`. Nothing is ever reused.

The cost is multiplied. One click costs one instantiation on each client, so a room of four players each firing once produces four instantiations on every machine. Instantiating a prefab is one of the more expensive calls in the engine. It clones the hierarchy, runs Awake and OnEnable, and allocates managed objects that the garbage collector has to clean up later. That is exactly the hitch you notice when everybody shoots at once.

The fix is a fixed-size ring of bullets per shooter component, with a matching array of their Rigidbodies. Each `LocalBullet` call takes the next slot. If the slot is empty, or its object has since been destroyed, so that the Unity null test fails on it, the slot gets a fresh instance. Its Rigidbody is looked up once and stored next to it. Otherwise the bullet already in the slot is reactivated and moved back to the spawn point with the template's rotation. Its angular velocity is cleared, and it receives the new velocity. The slot index wraps with a modulo, so the ring always recycles the oldest bullet first.

I prefer a ring over a free-list pool. A free-list needs someone to hand bullets back. This class cannot know when a bullet is finished: the prefab probably destroys itself on impact or after a timeout, or it may simply stay in the scene. The ring needs no cooperation from the bullet. Destroyed bullets free their slot automatically, because the slot tests null. Surviving bullets are recycled once the ring wraps round.

The visible consequence is that one shooter can have at most `max_normal_bullets` normal bullets alive on a client. Once the ring is full, firing teleports that shooter's oldest surviving bullet to the muzzle instead of leaving it where it was. With the default of 20 and a speed of 30, a bullet that old is very likely already far away or gone.

The limit is a public field, so it can be raised in the inspector. `Mathf.Max(1, ...)` keeps a zero or negative value from producing an empty ring and a division by zero in the modulo. Bullets fired from the ring keep living after the shooter is destroyed, just as instantiated bullets did before, because they are never parented to the player.

Allocation happens lazily on the first `LocalBullet` call rather than in `Start`. The RPC is dispatched by Photon, and I would rather not depend on `Start` having run before a buffered or early call arrives. A side effect is that the ring size is fixed at the first normal shot. Changing `max_normal_bullets` later has no effect on that component, and the note on the field says so. The spawn maths stays the same: position plus `forward.normalized * projectile_spawn_offset`, and velocity `forward * speed`. I read the shooter's transform once into locals instead of going through `this.gameObject.transform` three times. The explosive branch, the sound and the RPC call itself stay the same, so the network traffic and every other client's view are unchanged.

Reactivation calls `SetActive(true)` in case some other script deactivates bullets instead of destroying them. I set the Rigidbody position as well as the transform position, so the physics step does not interpolate from the old location. Linear velocity is overwritten anyway, and angular velocity is zeroed so that a bullet which was spinning after a collision starts clean. I use plain position and rotation assignments instead of newer combined setters to stay within what this Unity/PUN generation certainly offers.

Here is a worked example with the default limit of 20. One player fires 25 quick shots, and none of the bullets is destroyed in between. Under the present lines every client performs 25 `Instantiate` calls and 25 `GetComponent` lookups for that shooter. Under the new lines each client performs 20 instantiations and 20 lookups. Shots 21 to 25 reuse slots 0 to 4 and move the bullets from shots 1 to 5. If those first five bullets had already destroyed themselves, shots 21 to 25 instantiate into the freed slots instead, which is the same cost as today.

A test should pin down four things. Firing more than the limit creates no more than the limit's number of objects. The reused bullet gets the new position, the template rotation and `forward * speed`. A destroyed bullet's slot is refilled with a new instance. A limit of zero still fires.

@@ -14,6 +14,12 @@
 	private GameObject Bullet_Template;
 	public float projectile_spawn_offset = 1.5f;
 	public float speed = 30f;
+	// Upper bound on live normal bullets per shooter on each client; the oldest is reused when
+	// the ring is full. Read once, at the first normal shot.
+	public int max_normal_bullets = 20;
+	private GameObject[] normal_bullets;
+	private Rigidbody[] normal_bullet_bodies;
+	private int next_normal_bullet;
 
 	public AudioClip shootingSound;
 	private bool explosion;
@@ -46,11 +52,43 @@
     }
 	[PunRPC]
 	void LocalBullet(){
-		// Each client builds its own bullet from its copy of this player's transform, 1.5 units
-		// ahead by default.
-		GameObject b = Instantiate (Normal_Bullet_Template, this.gameObject.transform.position + this.gameObject.transform.forward.normalized * projectile_spawn_offset, Normal_Bullet_Template.transform.rotation);
-		Rigidbody bulletBody = b.GetComponent<Rigidbody>();
-		bulletBody.velocity = (this.gameObject.transform.forward) * speed;
+		// Each client places its own bullet from its copy of this player's transform, 1.5 units
+		// ahead by default. Bullets come from a ring of at most max_normal_bullets per shooter.
+		Transform shooter = this.gameObject.transform;
+		Vector3 forward = shooter.forward;
+		Vector3 spawn_position = shooter.position + forward.normalized * projectile_spawn_offset;
+		Rigidbody bulletBody = NextNormalBullet(spawn_position);
+		bulletBody.velocity = forward * speed;
+	}
+
+	// Returns the body of the next bullet in the ring, placed at spawn_position. An empty or
+	// destroyed slot gets a new instance; otherwise the oldest bullet is reset and reused.
+	Rigidbody NextNormalBullet(Vector3 spawn_position){
+		if(normal_bullets == null){
+			int slots = Mathf.Max(1, max_normal_bullets);
+			normal_bullets = new GameObject[slots];
+			normal_bullet_bodies = new Rigidbody[slots];
+			next_normal_bullet = 0;
+		}
+		int slot = next_normal_bullet;
+		next_normal_bullet = (next_normal_bullet + 1) % normal_bullets.Length;
+
+		GameObject b = normal_bullets[slot];
+		if(!b){
+			b = Instantiate (Normal_Bullet_Template, spawn_position, Normal_Bullet_Template.transform.rotation);
+			normal_bullets[slot] = b;
+			normal_bullet_bodies[slot] = b.GetComponent<Rigidbody>();
+			return normal_bullet_bodies[slot];
+		}
+
+		Rigidbody body = normal_bullet_bodies[slot];
+		b.SetActive(true);
+		b.transform.position = spawn_position;
+		b.transform.rotation = Normal_Bullet_Template.transform.rotation;
+		body.position = spawn_position;
+		body.rotation = Normal_Bullet_Template.transform.rotation;
+		body.angularVelocity = Vector3.zero;
+		return body;
 	}
 
 	void BulletTrigger(){
